The verification image always comes out at one fixed character size, so a page with large type or touch-friendly form fields can only stretch the small GIF in the browser, which blurs it. Let a caller choose how large the characters are before the image is produced, with the picture growing or shrinking to match so that the text keeps its spacing and still sits on a fully painted white background. Callers that choose nothing must get the same image dimensions and text layout as today. Sizes too small or too large to be useful should be refused with a clear error.

CodeLoad decides the size of everything. It computes ImageWidth as CharNumber * 10 + 20 and passes a literal 12 to GetImages as the font size. The only thing a caller controls is the character count, so a page that wants bigger characters has no route except scaling the finished GIF in markup. At these dimensions, that gives a visibly soft picture.

GetImages already takes FontSize as a parameter, so the tempting fix is to let a caller replace the 12 and stop there. That does not work, because only some of the layout follows the parameter. The x position is FontSize / 2 + i * FontSize and the font size is a random amount on top of FontSize - 2, but the width uses a bare 10 and 20, and the height is 4 * FontHeight, where FontHeight is 5.

Take four characters. At 12 the image is 60 by 20 and the characters start at x = 6, 18, 30 and 42, which fits. If only the argument became 24, they would start at 12, 36, 60 and 84 in an image still 60 pixels wide, so the last two would fall entirely outside it. The remaining two would be drawn at 22 to 25 points on a canvas 20 pixels high and lose their lower part. The size has to drive the whole picture.

I therefore treat the existing numbers as a layout designed for size 12 and scale them by the ratio of the chosen size to 12. A small helper, ScaleSize, takes a measure from that layout, multiplies it by the ratio and rounds it. The width, the height, the random font size and the vertical offset all pass through it. The x positions need nothing, since they are already proportional to FontSize.

With 24 chosen and four characters, the width becomes 120 and the height 40. Characters start at 12, 36, 60 and 84, and the last 24-pixel step ends at 108, inside the image. Font sizes run from 20 to 26 instead of 10 to 13, so the variation between characters stays in proportion. The vertical offset, which is 0 or 1 at present, becomes 1 or 2.

The default has to be exact, not just close. ScaleSize divides the chosen size by 12 as a double before multiplying, so at 12 the factor is exactly 1 and each expression reaches Convert.ToInt32 with the value it has now. Multiplying first and dividing afterwards could shift a random value by a tiny rounding error. The calls to Rnd.NextDouble also stay in the same order, with one for the font size and one for the offset of each character.

The background fill needs attention as well. It currently covers 5 * FontHeight, or 25 rows, which is more than enough for a 20-row bitmap. On a 40-row bitmap the same rectangle would leave the bottom 15 rows unpainted, and an unpainted 24-bit bitmap is black. Using one ImageHeight for both the bitmap and the fill removes that risk, and at the default size the 20 visible rows are still all painted.

I expose the choice as a CharSize property on the class, not as an extra parameter. CodeLoad keeps its signature, so existing calls compile and behave as they do now, and the setting sits beside StrCode, which is already a public member that callers of this object can read. The setter accepts 8 to 72 and throws ArgumentOutOfRangeException otherwise. Below 8 the letters are hardly legible, while zero would lead to a bitmap with no width; above 72 the image is far bigger than a form needs. Checking in the setter reports the mistake where it is made, before the response has been touched. I leave the background colour fixed, because text colours are chosen separately and a free choice there would raise its own legibility questions.

One limit carries over on purpose. The width grows by 10 per character while the characters advance by 12, so from eight characters on the last step runs past the edge: eight need 102 pixels and get 100. Scaling keeps that ratio at other sizes. Correcting it would change the dimensions that callers get at the default size, so it belongs in a separate piece of work. The comments that give fixed pixel figures do have to change, since those figures now hold only for size 12.

A test should decode the bytes written to the response. Four characters with no size set must give 60 by 20, and with 24 they must give 120 by 40, with the bottom corner pixels white to pin down the fill. Setting 7 or 73 should throw and leave the previous size in place, while 8 and 72 should be accepted. StrCode should still hold four characters at any permitted size.

@@ -1,6 +1,7 @@
 /*
  * Draws a short string of random characters onto an image and sends it to the current HTTP
- * response as a GIF. CodeLoad sets the image width from the character count and calls GetImages.
+ * response as a GIF. CharSize, 12 unless a caller changes it, sets the scale of the whole image.
+ * CodeLoad sets the image width from the character count and that scale and calls GetImages.
  * GetImages draws each character in its own size, colour and vertical offset, saves the drawn text
  * in StrCode and returns the encoded bytes. Characters come from the cryptographic generator
  * through NextSecure, while sizes, offsets and colours come from System.Random. StrCode holds the
@@ -22,13 +23,47 @@
         private Random Rnd;
         private static readonly RandomNumberGenerator SecureRnd = RandomNumberGenerator.Create();
         public string StrCode;
+
+        // The image dimensions, font sizes and offsets below are laid out for this size.
+        private const int DefaultCharSize = 12;
+        private const int MinCharSize = 8;
+        private const int MaxCharSize = 72;
+        private int charSize = DefaultCharSize;
+
+        /// <summary>
+        /// Nominal character size, from 8 to 72 and 12 by default. Characters advance by this many
+        /// pixels, and the image grows or shrinks with it. Set it before calling CodeLoad.
+        /// </summary>
+        public int CharSize
+        {
+            get { return charSize; }
+            set
+            {
+                if (value < MinCharSize || value > MaxCharSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CharSize must lie between " + MinCharSize + " and " + MaxCharSize + ".");
+                }
+                charSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a measure laid out for the default character size to the chosen size. The ratio
+        /// is taken first, so that it is exactly 1 at the default size.
+        /// </summary>
+        private int ScaleSize(double measure)
+        {
+            return Convert.ToInt32(measure * ((double)charSize / DefaultCharSize));
+        }
+
         public  void CodeLoad(int CharNumber)
         {
-            // Each character takes 12 pixels starting at x=6, so 4 characters need 54 pixels;
-            // 4*10+20 gives 60.
-            ImageWidth = CharNumber * 10 + 20;
+            // At size 12 each character takes 12 pixels starting at x=6, so 4 characters need 54
+            // pixels; 4*10+20 gives 60. Other sizes keep the same proportions.
+            ImageWidth = ScaleSize(CharNumber * 10 + 20);
             MemoryStream ms;
-            ms = GetImages(12, CharNumber, "#FFFFFF");
+            ms = GetImages(charSize, CharNumber, "#FFFFFF");
             HttpContext.Current.Response.ClearContent();
             HttpContext.Current.Response.ContentType = "image/gif";
             HttpContext.Current.Response.BinaryWrite(ms.ToArray());
@@ -40,9 +75,11 @@
             Bitmap bitmap;
             Graphics graphic;
             Color back = ColorTranslator.FromHtml(BackgroundColor);
-            bitmap = new Bitmap(ImageWidth, 4 * FontHeight, PixelFormat.Format24bppRgb);
+            int ImageHeight = ScaleSize(4 * FontHeight);
+            bitmap = new Bitmap(ImageWidth, ImageHeight, PixelFormat.Format24bppRgb);
             graphic = Graphics.FromImage(bitmap);
-            graphic.FillRectangle(new SolidBrush(back), new Rectangle(0, 0, ImageWidth, 5 * FontHeight));
+            // Rows left unpainted would come out black, so the fill covers the full height.
+            graphic.FillRectangle(new SolidBrush(back), new Rectangle(0, 0, ImageWidth, ImageHeight));
             String Str=null;
             String Chr = null;
             int i, CharFontSize;
@@ -55,14 +92,15 @@
                 Chr=GetChar();
                 Str=Str+Chr;
 
-                // 3.0*[0,1) plus 10 rounds to a size from 10 to 13.
-                CharFontSize = Convert.ToInt32(3.0 * Rnd.NextDouble() + (FontSize - 2));
+                // 3.0*[0,1) plus 10 rounds to a size from 10 to 13 at the default CharSize, and
+                // scales with it: 20 to 26 at 24.
+                CharFontSize = ScaleSize(3.0 * Rnd.NextDouble() + (DefaultCharSize - 2));
 
                 tempcolor = ColorTranslator.FromHtml(GetColor());
                 font = new Font("Verdana", CharFontSize, FontStyle.Bold);
-                // X positions run 6, 18, 30 and so on; the y offset lies between 0.4 and 1.025, so
-                // it rounds to 0 or 1.
-                graphic.DrawString(Chr, font, new SolidBrush(tempcolor), FontSize / 2 + i * FontSize, Convert.ToInt32(FontHeight * 0.125 * Rnd.NextDouble() + FontHeight * 0.08));                
+                // At size 12, x positions run 6, 18, 30 and so on; the y offset lies between 0.4 and
+                // 1.025 before scaling, so it rounds to 0 or 1 there and to 1 or 2 at size 24.
+                graphic.DrawString(Chr, font, new SolidBrush(tempcolor), FontSize / 2 + i * FontSize, ScaleSize(FontHeight * 0.125 * Rnd.NextDouble() + FontHeight * 0.08));
             }          
             // With CharNumber 0, Str stays null and Trim throws a NullReferenceException.
             StrCode = Str.Trim();
